The rows that print an amount times a fraction each spell out their whole cell list by hand. The prefix, amount, operator and fraction at the start, and the equals sign, result and postfix at the end, are repeated for types 1 to 4 and twice each for types 6 and 7. Adjusting that shared frame means finding eight copies, and missing one puts a row out of line with the others. We want the common parts described once, so each layout states only what is particular to it. Every printed row must stay exactly as it is today, including texts, spacing, alignment and column spans.

The layouts for types 1, 2, 3, 4, 6 and 7 are variations on one sentence: an amount times a fraction, something in between, an equals sign and a result. Each of them nevertheless builds its complete list of cells. Every list starts with a text cell, the amount, an "x" operator and the fraction of teller1 over noemer1. Every list ends with a right-aligned operator, the result and the postfix.

Types 6 and 7 make it worse, because each holds two complete lists, one for a minus of exactly 0 and one for any other value. Together that gives eight spellings of the same frame. Within type 6 the two lists differ only in the three columns between the fraction and the equals sign, and the same is true within type 7. A reader has to compare the two branches cell by cell to discover that, since the code does not say it.

The risk lies in maintenance, not in today's output. These rows line up because each happens to place its equals sign and result in the same columns. If somebody changes the alignment of the closing operator, or the way the amount cell is built, the change has to land in eight spots. A forgotten one compiles without complaint and shows up only as a crooked row on a printed page.

Counting columns makes the shared structure explicit. The opening takes four columns, the closing takes three, and the part between them always takes three. Type 1 fills those three with one blank cell of ColumnSpan 3. Types 2, 3 and 4 fill them with three single cells. Types 6 and 7 use either one spanning cell or three single ones, so every one of these rows adds up to ten.

I therefore want one private method, GetFormuleRow, that owns the opening and the closing and receives the middle cells from the layout. Taking them as a params array of ITableCell suits the call sites: a layout can list its cells as trailing arguments, and a layout that already has an array can hand it over directly. The cells go into a list in the same order as now, and that list goes to the TableRow constructor, which is given a list of ITableCell today as well.

The closing operator cannot be a constant inside that method. Type 1 prints "=", types 2 and 4 print " =" with a leading space, and type 3 prints ") =" because that cell also closes the bracket. Those differences may look accidental for types 2 and 4, but tidying them would alter printed text, so the operator is a parameter and each layout passes precisely what it prints now. The right alignment is common to all of them and can live in the shared method.

For types 6 and 7 a second small method, GetMinusCells, takes the minus amount and the text that follows it. With minus equal to 0 it returns one text cell spanning three columns. Otherwise it returns the "-" operator, the amount and the text as a single cell. Type 6 passes an empty text and type 7 passes its ")    x 50 %", with the run of spaces kept. The comparison stays an exact comparison with 0, so a tiny non-zero minus still gets its own cells.

Take type 6 with an amount of 1000, teller1 3, noemer1 4, minus 0 and a result of 750. The present lines give an empty cell, 1000, "x", the fraction 3 over 4, a blank spanning three, a right-aligned "=", 750 and the postfix. Under the new lines GetFormuleRow contributes the first four and the last three, and GetMinusCells contributes the single spanning blank. The result is the same eight cells in the same order, covering ten columns.

With minus 150 and a result of 600 the present lines take the other branch: empty, 1000, "x", the fraction, "-", 150, an empty cell, "=", 600 and the postfix. The new lines give those same ten cells, with the middle three now coming from GetMinusCells. For type 7 the first cell is "(", and the closing text stands where type 6 has its blank, in both cases.

Type 2 shows the simpler route. An amount of 900 with fraction 1 over 2 and a result of 150 prints the prefix, 900, "x", the fraction, then "x", a left-aligned "1/3" and an empty cell, then " =", 150 and the postfix. The layout keeps stating only the "x", the "1/3" and the blank, while the other seven cells come from the shared method. Nothing is calculated anywhere: the numbers are shown as they are passed in, so a noemer1 of 0 is still just displayed.

I considered going further and collapsing types 1 to 4 into a table of descriptions, or replacing the separate layout methods altogether. That would blur the one thing worth reading in each method, namely which cells set it apart. Keeping the methods with their present signatures also means that whatever chooses between them needs no attention. A fluent builder would be heavier than this one recurring shape deserves.

I also considered checking in GetFormuleRow that the middle cells really cover three columns. ColumnSpan is set explicitly only on some cells, and I would have to assume what its value is on the others, which I would rather not build an exception on. Stating the three-column requirement in the method's summary is enough for a private helper whose callers all sit in this class. Both helpers are private, so the COM-visible surface of the class gains nothing.

The comments need a little care. The summary of type 6 says that the exact comparison with 0 chooses the layout, and that comparison now happens in GetMinusCells, so its opening sentence should point there. The rest of that summary still describes what is printed. The introduction at the top of the file should mention the shared frame, because somebody adding a formula type will want to know that it exists before copying a neighbouring layout.

A test should pin the exact rows, since identical output is the whole requirement. For each of types 1, 2, 3, 4, 6 and 7 it should compare the cell order, texts, alignment and spans, with types 6 and 7 covered for minus 0 and for a non-zero minus. The three operator spellings and the spaces inside ")    x 50 %" deserve literal assertions, as those are what a later clean-up would most easily disturb.

@@ -6,6 +6,8 @@
  * AddRow(Formule, ...) picks a private layout method from Formule.TypeFormule. The layout methods
  * only display the numbers they are given; none of them computes a result, so the Resultaat shown
  * is whatever the caller stored.
+ * Types 1-4, 6 and 7 all read "amount x fraction ... = result". GetFormuleRow builds the cells they
+ * have in common, and each layout method supplies only the three columns in between.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -249,29 +251,44 @@
         }
 
         /// <summary>
+        /// Builds the frame shared by the "amount x fraction" layouts. Prefix, amount, "x" and
+        /// teller1/noemer1 take the first four columns; the right-aligned equals sign, result and
+        /// postfix take the last three. middleCells must fill exactly the three columns in between,
+        /// so that the results of all these rows stay below each other. The text of the equals sign
+        /// is a parameter because some layouts print a space or a closing bracket in front of it.
+        /// </summary>
+        private TableRow GetFormuleRow(string prefix, double teBeperkenBedrag, double teller1, double noemer1, string equalsSign, double resultaat, string postfix,
+            params ITableCell[] middleCells)
+        {
+            var cells = new List<ITableCell>
+            {
+                new TableCellInputText(prefix),
+                new TableCellInputNumeric(teBeperkenBedrag),
+                new TableCellFormulaOperator("x"),
+                new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1))
+            };
+            cells.AddRange(middleCells);
+            cells.Add(new TableCellFormulaOperator(equalsSign)
+            {
+                TextAlign = TextAlign.Right
+            });
+            cells.Add(new TableCellInputNumeric(resultaat));
+            cells.Add(new TableCellInputText(postfix));
+            return new TableRow(cells);
+        }
+
+        /// <summary>
         /// Shows prefix, amount × teller1/noemer1, a blank three-column gap, "=", result and
         /// postfix. The gap keeps "=" and the result in the same columns as the longer layouts.
         /// Noemer1 is only displayed, so a zero denominator causes no division here.
         /// </summary>
         private TableRow GetRowFormuleType1(double teBeperkenBedrag, double teller1, double noemer1, double resultaat, string prefix, string postfix)
         {
-            return new TableRow(new List<ITableCell>
-            {
-                new TableCellInputText(prefix),
-                new TableCellInputNumeric(teBeperkenBedrag),
-                new TableCellFormulaOperator("x"),
-                new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
+            return GetFormuleRow(prefix, teBeperkenBedrag, teller1, noemer1, "=", resultaat, postfix,
                 new TableCellInputText(string.Empty)
                 {
                     ColumnSpan = 3
-                },
-                new TableCellFormulaOperator("=")
-                {
-                    TextAlign = TextAlign.Right
-                },
-                new TableCellInputNumeric(resultaat),
-                new TableCellInputText(postfix)
-            });
+                });
         }
 
         /// <summary>
@@ -280,25 +297,13 @@
         /// </summary>
         private TableRow GetRowFormuleType2(double teBeperkenBedrag, double teller1, double noemer1, double resultaat, string prefix, string postfix)
         {
-            return new TableRow(new List<ITableCell>
-            {
-                new TableCellInputText(prefix),
-                new TableCellInputNumeric(teBeperkenBedrag),
-                new TableCellFormulaOperator("x"),
-                new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
+            return GetFormuleRow(prefix, teBeperkenBedrag, teller1, noemer1, " =", resultaat, postfix,
                 new TableCellFormulaOperator("x"),
                 new TableCellInputText("1/3")
                 {
                     TextAlign = TextAlign.Left
                 },
-                new TableCellInputText(string.Empty),
-                new TableCellFormulaOperator(" =")
-                {
-                    TextAlign = TextAlign.Right
-                },
-                new TableCellInputNumeric(resultaat),
-                new TableCellInputText(postfix)
-            });
+                new TableCellInputText(string.Empty));
         }
 
         /// <summary>
@@ -309,25 +314,13 @@
         private TableRow GetRowFormuleType3(double teBeperkenBedrag, double teller1, double noemer1, double teller2, double noemer2, double resultaat, string prefix,
             string postfix)
         {
-            return new TableRow(new List<ITableCell>
-            {
-                new TableCellInputText(prefix),
-                new TableCellInputNumeric(teBeperkenBedrag),
-                new TableCellFormulaOperator("x"),
-                new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
+            return GetFormuleRow(prefix, teBeperkenBedrag, teller1, noemer1, ") =", resultaat, postfix,
                 new TableCellFormulaOperator("x"),
                 new TableCellInputText("(  1/3  +  2/3 x")
                 {
                     TextAlign = TextAlign.Right
                 },
-                new TableCellFraction(new TableCellInputNumeric(teller2), new TableCellInputNumeric(noemer2)),
-                new TableCellFormulaOperator(") =")
-                {
-                    TextAlign = TextAlign.Right
-                },
-                new TableCellInputNumeric(resultaat),
-                new TableCellInputText(postfix)
-            });
+                new TableCellFraction(new TableCellInputNumeric(teller2), new TableCellInputNumeric(noemer2)));
         }
 
         /// <summary>
@@ -337,66 +330,45 @@
         private TableRow GetRowFormuleType4(double teBeperkenBedrag, double teller1, double noemer1, double teller2, double noemer2, double resultaat, string prefix,
             string postfix)
         {
-            return new TableRow(new List<ITableCell>
-            {
-                new TableCellInputText(prefix),
-                new TableCellInputNumeric(teBeperkenBedrag),
-                new TableCellFormulaOperator("x"),
-                new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
+            return GetFormuleRow(prefix, teBeperkenBedrag, teller1, noemer1, " =", resultaat, postfix,
                 new TableCellFormulaOperator("x"),
                 new TableCellFraction(new TableCellInputNumeric(teller2), new TableCellInputNumeric(noemer2)),
-                new TableCellInputText(string.Empty),
-                new TableCellFormulaOperator(" =")
-                {
-                    TextAlign = TextAlign.Right
-                },
-                new TableCellInputNumeric(resultaat),
-                new TableCellInputText(postfix)
-            });
-        }
-
-        /// <summary>
-        /// The exact comparison with 0 chooses the layout. With minus 0 the row reads "amount x t/n
+                new TableCellInputText(string.Empty));
+        }
+
+        /// <summary>
+        /// The three middle columns of types 6 and 7. When minus is exactly 0, closingText alone
+        /// spans all three; otherwise "-" and the minus amount come first and closingText is a
+        /// single cell after them.
+        /// </summary>
+        private ITableCell[] GetMinusCells(double minus, string closingText)
+        {
+            return minus == 0
+                ? new ITableCell[]
+                {
+                    new TableCellInputText(closingText)
+                    {
+                        ColumnSpan = 3
+                    }
+                }
+                : new ITableCell[]
+                {
+                    new TableCellFormulaOperator("-"),
+                    new TableCellInputNumeric(minus),
+                    new TableCellInputText(closingText)
+                };
+        }
+
+        /// <summary>
+        /// GetMinusCells chooses between two layouts. With minus 0 the row reads "amount x t/n
         /// = result", and a three-column blank takes the place of the "-" operator, the minus
         /// amount and the empty cell. With minus 150 it reads "amount x t/n - 150 = result". The
         /// prefix cell is always empty because this layout receives no prefix.
         /// </summary>
         private TableRow GetRowFormuleType6(double teBeperkenBedrag, double teller1, double noemer1, double minus, double resultaat, string postfix)
         {
-            return minus == 0
-                ? new TableRow(new List<ITableCell>
-                {
-                    new TableCellInputText(string.Empty),
-                    new TableCellInputNumeric(teBeperkenBedrag),
-                    new TableCellFormulaOperator("x"),
-                    new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
-                    new TableCellInputText(string.Empty)
-                    {
-                        ColumnSpan = 3
-                    },
-                    new TableCellFormulaOperator("=")
-                    {
-                        TextAlign = TextAlign.Right
-                    },
-                    new TableCellInputNumeric(resultaat),
-                    new TableCellInputText(postfix)
-                })
-                : new TableRow(new List<ITableCell>
-                {
-                    new TableCellInputText(string.Empty),
-                    new TableCellInputNumeric(teBeperkenBedrag),
-                    new TableCellFormulaOperator("x"),
-                    new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
-                    new TableCellFormulaOperator("-"),
-                    new TableCellInputNumeric(minus),
-                    new TableCellInputText(string.Empty),
-                    new TableCellFormulaOperator("=")
-                    {
-                        TextAlign = TextAlign.Right
-                    },
-                    new TableCellInputNumeric(resultaat),
-                    new TableCellInputText(postfix),
-                });
+            return GetFormuleRow(string.Empty, teBeperkenBedrag, teller1, noemer1, "=", resultaat, postfix,
+                GetMinusCells(minus, string.Empty));
         }
 
         /// <summary>
@@ -406,40 +378,8 @@
         /// </summary>
         private TableRow GetRowFormuleType7(double teBeperkenBedrag, double teller1, double noemer1, double minus, double resultaat, string postfix)
         {
-            return minus == 0
-                ? new TableRow(new List<ITableCell>
-                {
-                    new TableCellInputText("("),
-                    new TableCellInputNumeric(teBeperkenBedrag),
-                    new TableCellFormulaOperator("x"),
-                    new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
-                    new TableCellInputText(")    x 50 %")
-                    {
-                        ColumnSpan = 3
-                    },
-                    new TableCellFormulaOperator("=")
-                    {
-                        TextAlign = TextAlign.Right
-                    },
-                    new TableCellInputNumeric(resultaat),
-                    new TableCellInputText(postfix),
-                })
-                : new TableRow(new List<ITableCell>
-                {
-                    new TableCellInputText("("),
-                    new TableCellInputNumeric(teBeperkenBedrag),
-                    new TableCellFormulaOperator("x"),
-                    new TableCellFraction(new TableCellInputNumeric(teller1), new TableCellInputNumeric(noemer1)),
-                    new TableCellFormulaOperator("-"),
-                    new TableCellInputNumeric(minus),
-                    new TableCellInputText(")    x 50 %"),
-                    new TableCellFormulaOperator("=")
-                    {
-                        TextAlign = TextAlign.Right
-                    },
-                    new TableCellInputNumeric(resultaat),
-                    new TableCellInputText(postfix)
-                });
+            return GetFormuleRow("(", teBeperkenBedrag, teller1, noemer1, "=", resultaat, postfix,
+                GetMinusCells(minus, ")    x 50 %"));
         }
 
         /// <summary>
